When a batch moves DCB block instances to another library version, it is hard to tell afterwards what happened to an instance. A missing privilege and a failed block type update both come back as null, although in the second case the instance has already been switched to the target version. An instance that is skipped because it is already on the target leaves no hint either. Please leave a diagnostic record of these outcomes and of how far an instance got, naming the block type concerned. Results, user messages and the order of the checks must stay as they are.

The update step has two exits that look identical from outside and mean very different things. When `DccPrivilegeChecker.MayRequestChange` says no, the method returns null before anything is touched. When `UpdateType` fails for a linked block, the method also returns null, but by then `ChangeVersionConnection(Target)` and `UpdateOtherTypesInLibrary` have both run. Neither branch writes anything itself. The privilege checker probably informs the user in its own way, but that does not help someone who later has to work out where one instance stopped.

The third quiet exit is the one for an instance already connected to `Target`, which is returned as is. It matters more in combination with the failed update. Suppose the second of three linked blocks fails: the instance is on `Target`, the first block type is updated and the caller gets null. If the same instance is processed again and nothing has undone the connection, the `source == Target` test is true, the instance is returned and the remaining block types are not visited. Whether the surrounding batch rolls back after a null still has to be checked, so I do not want to alter that flow here. I want it to be visible.

With the present lines that example gives null on the first pass and the instance on the second, with no explanation for either. With the new lines, and a target block type whose `DcbName` is `ADD`, the first pass writes that the instance is reconnected, followed by the warning "DcbBlockTypeBatchUpdater: block type 'ADD': update failed after 1 linked block type(s), the instance was already reconnected to the target version." The second pass writes that the instance is skipped because it is already connected. Read together, those lines explain the half-finished state.

For the sink I use `System.Diagnostics.Trace`. It comes with the standard library, needs no new constructor argument, and shows nothing to the user. The constructor matters because `DcbBlockVersionLogicObject` creates this class with the working context, itself, the target, the usages and a description, and that call has to keep compiling. A batch logger would probably be the more natural place, but what it accepts and whether its entries reach the user still has to be checked. Showing more feedback messages is no alternative, since that would change what users see during a batch.

All lines go through one private method, `TraceStep`, so that they share a prefix and always carry the block type name. It reads `DcbName` from the attribute set of `Target`, as the loop's own lookup probably does. The difference is that it must never be the reason an update fails: the privilege exit has no need of that name today. So a missing attribute set or name becomes `<unknown>` instead of an exception. The complete text goes to the overloads that take a single message, so braces in a name are not taken for format placeholders.

The line after `ChangeVersionConnection` is deliberately written before the library update starts. If the library update or a type update throws, neither the failure line nor the final count is reached, and this is then the last trace of how far the instance got. The count at the end is useful in the empty case as well: with no linked objects the loop body never runs, the instance is still returned, and the trace says that 0 linked block types were updated.

There are limits I accept. The lines name the block type and not the individual instance, so several instances of one type are told apart only by their order in the trace. The trace calls also depend on the `TRACE` symbol being set for the build, which is usual but worth confirming for release builds.

A test should attach a listener to `Trace.Listeners` and pin down three things. A refused privilege yields null, one warning and no reconnection line. A failure on the second linked block yields null and a warning with the count 1. An instance already on `Target` comes back as the same object with only the skip line. Return values should be asserted next to the text, because the point is that they do not move.

@@ -6,6 +6,8 @@
  * returns null and leaves the instance unchanged. Otherwise the instance is reconnected to Target,
  * the drive's other library types are updated via LibraryUpdater, and every linked block type gets
  * the parameters of its Target type.
+ * Steps for which this class shows no feedback message (missing privilege, instance already on
+ * Target, reconnection, result of the block type updates) are written to the trace.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Library;
@@ -52,6 +54,7 @@
         // lacks the privilege.
         if (!DccPrivilegeChecker.MayRequestChange(m_WorkingContext))
         {
+            TraceStep("not updated, the user may not request a change.", isWarning: true);
             return null;
         }
         ULibrary sourceLibrary = new ULibrary(LibraryHelpers.GetDcbLibraryVersionObject(Source.CoreObject));
@@ -65,10 +68,13 @@
         // updates below do not run a second time.
         if (instance.TryGetVersion(out var source) && source == Target)
         {
+            TraceStep("skipped, the instance is already connected to the target version.", isWarning: false);
             return instance;
         }
         // The connection is switched before the library and block types are updated.
         instance.ChangeVersionConnection(Target);
+        // Written before the updates start, so the trace shows how far the instance got if one throws.
+        TraceStep("instance reconnected to the target version, updating library and block types.", isWarning: false);
         UpdateOtherTypesInLibrary(targetLibrary, driveObject);
         return UpdateBlockTypesAndInstances(instance);
     }
@@ -93,6 +99,8 @@
     private IInstanceObject UpdateBlockTypesAndInstances(IInstanceObject instance)
     {
         using ICoreObjectCollection linkedObjects = instance.CoreObject.GetLinkedObjects(DcbBlockInstanceObjectData.LinkableObjects);
+        // Only used for the trace lines below.
+        int updatedCount = 0;
         foreach (ICoreObject item in linkedObjects)
         {
             // Read from Target on every pass; the value is the same for each linked object.
@@ -101,10 +109,34 @@
             DcbLibType dcbLibType = uBlockType.UChartContainer.DcbTypeCatalog.GetDcbLibType(dcbName, Target.CoreObject);
             if (!uBlockType.UpdateType(dcbLibType.Params, m_WorkingContext, null))
             {
+                // Unlike a failed gate check, this null is returned for an instance that has already
+                // been switched to Target.
+                TraceStep($"update failed after {updatedCount} linked block type(s), the instance was already reconnected to the target version.", isWarning: true);
                 return null;
             }
+            updatedCount++;
         }
+        TraceStep($"{updatedCount} linked block type(s) updated.", isWarning: false);
         return instance;
+    }
+
+    /// <summary>
+    /// Writes one line about the current instance to the trace, prefixed with the class name and
+    /// Target's DcbName. A missing name is replaced by a placeholder, so that tracing does not make
+    /// an update fail.
+    /// </summary>
+    private void TraceStep(string message, bool isWarning)
+    {
+        string dcbName = (Target.CoreObject.GetAttributeSet(typeof(Siemens.MC.Drives.Dcc.DccLogic.CoreModel.IDcbBlockAttributeSet)) as Siemens.MC.Drives.Dcc.DccLogic.CoreModel.IDcbBlockAttributeSet)?.DcbName ?? "<unknown>";
+        string line = $"{nameof(DcbBlockTypeBatchUpdater)}: block type '{dcbName}': {message}";
+        if (isWarning)
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
     }
 
     /// <summary>
